A mission card has room for four monster thumbnails. When a mission has more monsters than that, the rest never appear, the marker tied to the wave count can be lost with them, and the row sits too far left because it is centred for monsters that are not drawn.

Players should be able to see every monster from the card. It should open on the first four, then move through the rest in turn and start over, with each group centred. Cards off to the side should hold still. Designers should be able to set the pace or switch it off. Missions with four or fewer monsters must look as they do today.

The card owns a fixed array of four CharacterThumbnail objects, and the loop in SetupMonster runs over that array, not over the monsters. For each slot it either calls SetMonster with the monster at the same index or calls HideUI. Anything at index 4 or beyond in monsterIst has no slot, so it is silently dropped. Nothing on the card hints that the list goes on, which matters because a player probably reads this row to decide which party to bring.

Two side effects come from the same cause. The third argument to SetMonster is i == waveCnt - 1, and i only reaches 3, so a wave count of 5 or more marks no thumbnail at all. The grid offset is computed from monsterIst.Count, the full number of monsters, although at most four are drawn. The row therefore shifts left by half a cell for every monster that does not fit.

Take a mission with six monsters, a wave count of 6 and a cellWidth of 100. Today the card draws indices 0 to 3, never shows 4 and 5, marks nothing because i never equals 5, and puts the grid at x = -250. Four cells of that width should be centred at -150, so the row is a full cell off.

With paging, the same mission opens on indices 0 to 3 at x = -150, with no marker because index 5 is not on that page. After three seconds on a card that is not at the side, the page start becomes 4, the first two thumbnails show indices 4 and 5, the other two are hidden, and the grid moves to x = -50. The second thumbnail now carries the marker, since its list index is 5. Three seconds later the start would be 8, which is past the end, so it returns to 0.

A mission with three monsters and a wave count of 3 should not change. Under both versions the third thumbnail is marked, the fourth is hidden and the grid sits at x = -100. The time check returns before counting anything when the list fits in the array, so such a card never redraws by itself. An empty list also keeps its present offset of plus half a cell, because the visible count is then 0, just as the full count is now.

The obvious alternative is a longer thumbnail array. That would widen the row past the space the card was probably laid out for, and it only moves the limit. A counter label for the hidden monsters would tell the player that something is missing without saying what, and it would need a new object wired into the prefab. Turning pages reuses the four thumbnails, and SetMonster and HideUI are already how a slot is filled or emptied, so no new scene object is needed.

Filling the slots has to be separated from creating them, because creation happens once and filling now happens repeatedly. SetupMonster keeps the lazy creation, stores what a page needs, and then draws the first page through ShowMonsterPage. The later pages go through that same method, so the marker rule and the centring live in one place. I keep the info mode alongside the monsters and the wave count so that a page drawn later uses the same values as the first one.

Update is the natural clock, as it already works out the card's scale every frame. It enables the collider when scale is below 1, which is how it treats a card as being off to the side. I use the complementary condition, scale >= 1f, to let the pages turn. That keeps side cards still, so the whole list does not flicker at once. A card that moves aside simply holds its page and its elapsed time, and carries on from there when it comes back.

The pace is a serialized float, m_monsterPageInterval, defaulting to 3 seconds. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they pick up the default. Zero or a negative number means the card stays on its first page, which gives designers a clear off switch. Even then the row is centred for the four thumbnails it shows, so that correction does not depend on the option. I use Time.deltaTime, so pages also stop if the game sets the time scale to zero; that seems acceptable for a decorative rotation.

SetupMonster resets both the page start and the elapsed time, so a card refilled with another mission always opens on its first monsters. Without that reset, a card left at start 4 and then given three monsters would compute a negative visible count and hide everything. Before any setup has run, the stored list is an empty one rather than null, so Update can safely ask for its Count.

Nothing public changes. MissionListPopup calls ShowParty on these items, and WorldMapUI collects them by type; neither is affected. MissionBossListItem derives from this class and should gain the paging too, provided it does not declare its own Update, which still has to be checked. I also want to check that turning a page while a player is pressing a thumbnail does not disturb whatever that press opens.

A test should pin down the page boundaries: four monsters never turn, five give a page of four and then a page of one, and eight give two full pages before wrapping instead of an empty third. It should check that the marker appears only on the page holding index waveCnt - 1, that the offset follows the visible count, that an interval of 0 stays on the first page, that a side card does not advance, and that a refill returns to the start.

@@ -1,10 +1,10 @@
 /*
  * One card in the horizontal mission list. It shows a mission's name, stamina cost, trophy
- * progress, badges, up to four monster thumbnails and its reward, and opens the party popup when
+ * progress, badges, monster thumbnails four at a time and its reward, and opens the party popup when
  * entered. The owning MissionListPopup calls SetParent, then ShowUI. ShowUI reads the difficulty
  * from that parent, resolves the detail record, computes the play, boss and story flags, and runs
  * the Setup steps that depend on them. Update rescales the card every frame by its distance from
- * the panel centre.
+ * the panel centre, and turns the monster pages of a card that is not off to the side.
  */
 using Info;
 using System.Collections.Generic;
@@ -37,6 +37,20 @@
     /// Thumbnails are created lazily in SetupMonster and reused on later ShowUI calls.
     /// </summary>
     CharacterThumbnail[] m_monsterThumbnail = new CharacterThumbnail[4];
+    /// <summary>
+    /// Seconds each page of monsters stays up when they do not all fit. 0 or less keeps the first
+    /// page.
+    /// </summary>
+    [SerializeField] float m_monsterPageInterval = 3f;
+
+    // What ShowMonsterPage draws from. SetupMonster fills these in.
+    List<int> m_monsterIst = new List<int>();
+    Dictionary<int, int> m_monsterList;
+    int m_waveCnt;
+    MonsterInfoPopup.MonsterInfoMode m_monsterInfoMode = MonsterInfoPopup.MonsterInfoMode.None;
+
+    int m_monsterPageStart;
+    float m_monsterPageTime;
 
     [SerializeField] GameObject m_enterBtn;
     [SerializeField] UILabel m_staminaLabel;
@@ -96,6 +110,12 @@
             float scale = 1.1f - Mathf.Clamp01(Mathf.Pow((m_parent.GetComponent<MissionListPopup>().missionListPanel.transform.localPosition.x + transform.localPosition.x) / 450f, 2f)) * 0.2f;
             GetComponent<BoxCollider>().enabled = scale < 1f;
             transform.localScale = Vector3.one * scale;
+
+            // Side cards hold their current page.
+            if (scale >= 1f)
+            {
+                UpdateMonsterPage(Time.deltaTime);
+            }
         }
     }
 
@@ -203,6 +223,15 @@
             monsterInfoMode = MonsterInfoPopup.MonsterInfoMode.Hard;
         }
 
+        m_monsterIst = monsterIst;
+        m_monsterList = monsterList;
+        m_waveCnt = waveCnt;
+        m_monsterInfoMode = monsterInfoMode;
+
+        // A refilled card always opens on its first page.
+        m_monsterPageStart = 0;
+        m_monsterPageTime = 0f;
+
         for (int i = 0; i < m_monsterThumbnail.Length; i++)
         {
             if (null == m_monsterThumbnail[i])
@@ -210,12 +239,48 @@
                 m_monsterThumbnail[i] = PrefabManager.LoadPrefab(m_monsterGrid.gameObject, PrefabManager.Prefab.Character_CharacterThumbnail).GetComponent<CharacterThumbnail>();
                 m_monsterThumbnail[i].InitUI(gameObject, 0.9f);
             }
-
-            if (i < monsterIst.Count)
-            {
-                // The flag marks the thumbnail at index waveCnt−1. For example, waveCnt 3 marks
-                // the third thumbnail, while waveCnt 0 marks none.
-                m_monsterThumbnail[i].SetMonster(monsterIst[i], monsterList[monsterIst[i]], i == waveCnt - 1, monsterInfoMode);
+        }
+
+        ShowMonsterPage();
+    }
+
+    void UpdateMonsterPage(float deltaTime)
+    {
+        // Monsters that all fit make a single page, so there is nothing to turn.
+        if (m_monsterIst.Count <= m_monsterThumbnail.Length || m_monsterPageInterval <= 0f)
+            return;
+
+        m_monsterPageTime += deltaTime;
+
+        if (m_monsterPageTime < m_monsterPageInterval)
+            return;
+
+        m_monsterPageTime = 0f;
+        m_monsterPageStart += m_monsterThumbnail.Length;
+
+        // Past the last monster, start over.
+        if (m_monsterPageStart >= m_monsterIst.Count)
+        {
+            m_monsterPageStart = 0;
+        }
+
+        ShowMonsterPage();
+    }
+
+    void ShowMonsterPage()
+    {
+        // The last page can be partly filled. For example, 6 monsters give pages of 4 and 2.
+        int visibleCnt = Mathf.Min(m_monsterIst.Count - m_monsterPageStart, m_monsterThumbnail.Length);
+
+        for (int i = 0; i < m_monsterThumbnail.Length; i++)
+        {
+            if (i < visibleCnt)
+            {
+                int index = m_monsterPageStart + i;
+
+                // The flag marks the monster at list index waveCnt−1, on whichever page holds it.
+                // For example, waveCnt 3 marks the third monster, while waveCnt 0 marks none.
+                m_monsterThumbnail[i].SetMonster(m_monsterIst[index], m_monsterList[m_monsterIst[index]], index == m_waveCnt - 1, m_monsterInfoMode);
             }
             else
             {
@@ -224,9 +289,9 @@
         }
 
         m_monsterGrid.repositionNow = true;
-        // The grid is shifted left by half of (count−1) cells to centre the row. With 3 monsters
-        // and cellWidth 100, x = −100.
-        m_monsterGrid.transform.localPosition = new Vector3(-(monsterIst.Count - 1) * m_monsterGrid.cellWidth / 2f, m_monsterGrid.transform.localPosition.y, m_monsterGrid.transform.localPosition.z);
+        // The grid is shifted left by half of (visible count−1) cells to centre the row. With 3
+        // monsters on the page and cellWidth 100, x = −100.
+        m_monsterGrid.transform.localPosition = new Vector3(-(visibleCnt - 1) * m_monsterGrid.cellWidth / 2f, m_monsterGrid.transform.localPosition.y, m_monsterGrid.transform.localPosition.z);
     }
 
     void SetupReward()
